When Google stops accepting an account's kept sign-in, for example after a password change or withdrawn access, the Gmail sign-in still hands back a credential as if all were well. The failure then appears only when the mail is being sent. Such an account should be taken through Google's sign-in page again straight away, so the e-mails can go out. Accounts whose sign-in still works should see no extra page, and a lost connection must not force a new sign-in.

AuthenticateGoogle returns whatever GoogleWebAuthorizationBroker.AuthorizeAsync gives it. With a token already in the FileDataStore for that address, the broker builds a credential from the file without asking Google whether the token is still good. The comment describes exactly that: the browser opens once, and from then on the token is kept and refreshed. Nothing covers the day Google refuses the refresh, so the method reports success for an account that can no longer sign in.

The only reliable way to learn this is to use the refresh token, so I call RefreshTokenAsync on the credential right after AuthorizeAsync. Looking at the token's expiry time instead would miss the case, because access withdrawn on Google's side leaves the dates in the stored token unchanged. The price is one extra request per call, including the call that has just come from the browser. That seems fair next to sending mail, and the credential comes back with a fresh access token.

The answer has to be read narrowly. OAuth reports a revoked or expired refresh token as invalid_grant, carried by a TokenResponseException, and only that should lead to a new sign-in. A missing connection or a server fault says nothing about the token. In those cases I log the error and return the credential, as happens today with a kept token. RefreshTokenAsync can also return false when there is no refresh token at all; I ignore that result on purpose, because treating it as a refusal could send someone who has just signed in to the browser a second time.

Once a refusal is certain, I delete the kept token through the credential's own Flow and call ReauthorizeAsync. The deletion matters: the sign-in looks in the store first, and a leftover token could simply be picked up again. The library may already drop it after a refused refresh, but I would rather not depend on that. ReauthorizeAsync puts the new token into the same credential object, so the client secrets, scopes and store need not be passed a second time. I considered clearing the whole tokens folder, but it holds one token per address and would sign out every other account.

Take a kept token whose refresh gets invalid_grant. Under the present lines the result is a non-null credential that fails later. Under the new ones IsTokenRefused gives true, the sign-in page opens, and the same credential returns with a working token. For a kept token that Google accepts, the check gives false and no page opens. With the network down it also gives false, and the credential comes back with its old token. If the person declines the second sign-in, the exception reaches the existing catch, and the documented null for a failed or cancelled sign-in applies.

The signature stays as it is, so the e-mail view model, which awaits the method with the sender address from the settings, needs no change. Both comments that promise a single browser visit become false and need new wording. A test should pin down the three outcomes of the check: invalid_grant counts as refused, while any other token error and a connection failure do not. That probably needs a stand-in for the flow behind the credential.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using JW_Scheduler.UI_Objects;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Google sign-in for sending e-mail from a Gmail account (Settings.SendFromGmail): the OAuth 2.0 installed-application flow
-    /// of Google.Apis.Auth (the browser opens Google's sign-in page once; the token is then kept and refreshed from the token
+    /// of Google.Apis.Auth (the browser opens Google's sign-in page the first time, and again when Google no longer accepts
+    /// the kept token; the token is then kept and refreshed from the token
     /// store). The credential it gives is what GoogleEmailer.SendEmail signs in to Gmail's SMTP server with.
     /// </summary>
     public static class GoogleAccessConnector
@@ -31,7 +33,31 @@
         public static readonly string TOKENS_FOLDER = ProgramConstants.NW_SCHEDULER_FOLDER + @"GoogleAuth\";
 
         /// <summary>
-        /// Signs in to the Google account of the e-mail address (with the kept token, or through the browser the first time).
+        /// Asks Google for a new access token, to learn whether the account's kept token is still accepted.
+        /// </summary>
+        /// <returns>True only when Google refused the token itself (revoked or expired). Any other failure, such as a missing
+        /// connection, says nothing about the token and gives false.</returns>
+        private static async Task<bool> IsTokenRefused(UserCredential credential)
+        {
+            try
+            {
+                await credential.RefreshTokenAsync(CancellationToken.None);
+                return false;
+            }
+            catch (TokenResponseException ex) when (ex.Error?.Error == "invalid_grant")
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrorLog("GoogleAccessConnector IsTokenRefused() Error." + Environment.NewLine + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signs in to the Google account of the e-mail address (with the kept token, or through the browser the first time and
+        /// whenever Google no longer accepts the kept token).
         /// </summary>
         /// <returns>The account's credential, or null when the sign-in failed or was cancelled.</returns>
         public static async Task<UserCredential> AuthenticateGoogle(string email)
@@ -44,7 +70,16 @@
                     clientSecrets = await GoogleClientSecrets.FromStreamAsync(stream);
                 }
 
-                return await GoogleWebAuthorizationBroker.AuthorizeAsync(clientSecrets.Secrets, SCOPES, (email ?? "").Trim(), CancellationToken.None, new FileDataStore(TOKENS_FOLDER, true));
+                UserCredential credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(clientSecrets.Secrets, SCOPES, (email ?? "").Trim(), CancellationToken.None, new FileDataStore(TOKENS_FOLDER, true));
+
+                if (await IsTokenRefused(credential))
+                {
+                    // The refused token must be gone from the store, or the new sign-in could pick it up again.
+                    await credential.Flow.DeleteTokenAsync(credential.UserId, CancellationToken.None);
+                    await GoogleWebAuthorizationBroker.ReauthorizeAsync(credential, CancellationToken.None);
+                }
+
+                return credential;
             }
             catch (Exception ex)
             {
